Reordering columns in the column chooser does not follow the rows the user actually sees. When the search box narrows the list, the up and down buttons step one grid position, so the selected column often trades places with a column that is not listed and seems not to move. Dropping a dragged row puts the column before or after the target depending on the direction it came from, not where it was released, and there is no sign of where it will land. Dropping below the last row does nothing, and the keyboard cannot move a column at all.

Every move should follow the listed rows and show where a dragged row will land. Moving with the keyboard should also be possible.

The chooser window lists every headed column of the grid in display order, filtered by the search text for the codes table. Each row has a checkbox, a drag handle, and Up and Down buttons below the list. All moves end in `Move`, which clamps a target display index, writes `DataGridColumn.DisplayIndex`, saves the layout when a key exists, and rebuilds the rows with `Render(column)`.

The weak point is that `MoveSelected` works in grid coordinates while everything else in the dialog works in list coordinates. `SetButtons` enables Up and Down from `list.SelectedIndex` and `list.Items.Count`. `MoveSelected`, however, passes `column.DisplayIndex + delta` to `Move`. Its own comment admits that with a filter active the neighbour it swaps with may not be listed. Take a grid with columns at display indexes 0 to 5, where the search leaves only the columns at 1, 4 and 5 listed. Selecting the column at 4 and pressing Up moves it to 3. It trades places with a hidden column, and the listed order stays 1, 4, 5, so the click looks like it did nothing. The user has to press Up three times before the column passes the one at 1.

The drop handler has a similar problem. It calls `Move(dragged, targetColumn.DisplayIndex)`. Assigning a display index shifts the columns in between, so a column dragged downward ends up after the target and a column dragged upward ends up before it. Where in the target row the pointer is released does not matter, so the user cannot put a column directly above the row it is dropped on when that row lies below it. Dropping on empty space below the last row also moves nothing, though that is the natural way to say "put it at the end". No marker shows during the drag, so the user only learns the result after letting go.

The keyboard cannot move anything. The list takes focus and arrow keys change the selection, but reaching Up or Down means tabbing to the buttons. Every click rebuilds the list, so returning to the list means losing one's place.

I want one rule for all of these: a move is expressed as a listed row, and the selected column takes the display index of the column in that row. I will add a small `MoveSelectedTo(row)` and make `MoveSelected(delta)` a thin wrapper that passes `list.SelectedIndex + delta`. The button handlers can then stay exactly as they are. This works because of the same shifting behaviour that makes the old drop handler confusing. Moving down to a higher display index leaves the column just after the column that held that index. Moving up leaves it just before. That is exactly "swap with the adjacent listed row", even when hidden columns lie between the two. In the example above, Up on the column at 4 now targets list row 0, whose column sits at 1. The column moves to 1, the old columns at 1 to 3 shift to 2 to 4, and the listed order becomes 4, 1, 5 after one press. Without a filter, list rows and display positions match one to one, so the buttons behave as before.

I could instead keep stepping in grid positions and loop until a listed neighbour has been passed. That would save and rebuild the list once per hidden column, and it repeats the shifting logic that the target-row approach gets for free. `SetButtons` already reasons in list rows, so the move logic should too. `MoveSelectedTo` rejects rows outside `0..Count-1` and a target that is the selected column itself. That way Alt+Home on the first row does not save and rebuild needlessly.

For dragging, I will split the target into a row and a half. The row comes from `ItemsControl.ContainerFromElement`, as it does now. If `e.GetPosition(item).Y` is at or beyond half the item's `ActualHeight`, the drop means "after", otherwise "before". Empty space falls back to the last listed row with "after", so a drop below the list sends the column to the end of the listed rows. Turning (dragged, target, after) into a display index has to undo the shift. With `from` as the dragged index and `to` as the target index, "before" gives `to - 1` when `from < to` and `to` otherwise. "After" gives `to` when `from < to` and `to + 1` otherwise. Checking with numbers: from 1 to before a target at 4 gives 3, the columns at 2 and 3 move to 1 and 2, and the column sits at 3 with the target still at 4, directly before it. From 6 to after a target at 2 gives 3, the columns at 3 to 5 shift to 4 to 6, and the column sits right after the target. A drop on the dragged column's own row moves nothing, and the event is still marked handled, like the old empty-space case. A drop whose data lacks the custom format, or whose column does not belong to this grid, is still ignored before `e.Handled` is set, as today.

For the marker, a `DragOver` handler clears any previous marker, then gives the target item a 2-pixel border on its top or bottom edge in `SystemColors.HighlightBrush`. It also sets `e.Effects` to `Move`, or to `None` when the data is not a column of this grid. Clearing uses `ClearValue` on `BorderThicknessProperty` and `BorderBrushProperty`, so the item falls back to its style values instead of a hard-coded zero. I clear the marker on `DragLeave`, on `Drop`, and after `DragDrop.DoDragDrop` returns in the handle's `MouseMove`. The last one covers a drag that ends outside the list, after which no more list events fire. `DragLeave` also fires while the pointer passes between child elements, but the next `DragOver` redraws the marker at once, so this does no harm. The border shifts the row's content by two pixels while it is shown, which I accept to avoid building a custom adorner.

For the keyboard, I will handle `PreviewKeyDown` on the list. It reacts only when Alt is the sole modifier, so plain arrows keep moving the selection. With Alt held, WPF reports the key as `Key.System` and puts the real key in `SystemKey`, so I read that. Alt+Up and Alt+Down go to the previous and next listed row. Alt+Home and Alt+End go to row 0 and the last row. Any other key returns without marking the event handled. When nothing is selected, `MoveSelectedTo` returns at its first check.

Keyboard moves bring in a focus problem. `Render` clears and refills `list.Items`, so the focused item is gone after each move, and a second Alt+Down would land nowhere. `Render` and `Move` will take an optional `focus` flag that is set only from the key handler. The fresh item is not laid out when `Render` runs, so I hand focus over through `list.Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`. That needs a `System.Windows.Threading` import. Button and drag moves pass no flag, so focus stays with the button as it does now.

Nothing outside the dialog changes. `Show` and `CreateWindow` keep their signatures, the new parameters are optional, and `Restore`, `RestoreLayout`, `TrackLayout` and `SaveLayout` are untouched. The layout file is still written through `SaveLayout` after each move when a key was given, in the same format. The file's header comment describes the chooser, so I will extend it to state the listed-row rule and the keys. I will also replace the `MoveSelected` comment, which will no longer be true.

A test should build a grid of six headed columns and open the window with the codes-table key. After typing a search text that leaves three rows, selecting the middle row and calling Up should change the listed order in one step. The grid's `DisplayIndex` values should match the worked example. A drop test should check both halves of a target row from above and from below against the four index cases, a drop on empty space, and a drop on the dragged column's own row. It should also check that no item keeps a non-default border once the drop completes.

@@ -4,8 +4,12 @@
  * data. Restore and Save handle visibility. TrackLayout fills in unset display indexes, applies
  * the saved layout, then re-saves it whenever columns are reordered or the grid unloads.
  * CreateWindow builds a chooser dialog that lists columns in display order with checkboxes, move
- * buttons, drag handles and, for the codes table, a search box. Columns are matched only by header
- * text, and both restore paths rename an older codes-table header to its current one.
+ * buttons, drag handles and, for the codes table, a search box. Moving always works against the
+ * rows currently listed: the buttons and Alt+Up/Alt+Down step over one listed row, Alt+Home and
+ * Alt+End send the selected column to the first or last listed row, and a dragged row is dropped
+ * above or below the row under the pointer, with a line marking the insertion point. Columns are
+ * matched only by header text, and both restore paths rename an older codes-table header to its
+ * current one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ChestnyZnakCli;
 
@@ -153,8 +158,9 @@
         panel.Children.Add(list);
         // Rebuilds every row from the grid in current display order and keeps only headers that
         // contain the trimmed search text, ignoring case; the column passed in is reselected and
-        // scrolled into view.
-        void Render(DataGridColumn? selected = null)
+        // scrolled into view, and gets keyboard focus when asked so that repeated keyboard moves
+        // keep working after the rows are rebuilt.
+        void Render(DataGridColumn? selected = null, bool focus = false)
         {
             list.Items.Clear();
             foreach (var column in grid.Columns.OrderBy(c => c.DisplayIndex).Where(c => c.Header != null))
@@ -183,11 +189,18 @@
                     if (e.LeftButton == MouseButtonState.Pressed
                         && (Math.Abs(delta.X) >= SystemParameters.MinimumHorizontalDragDistance
                             || Math.Abs(delta.Y) >= SystemParameters.MinimumVerticalDragDistance))
+                    {
                         DragDrop.DoDragDrop(handle, new DataObject(СтатическиеТексты.MarkAssistBw1CColumn(), column), DragDropEffects.Move);
+                        // However the drag ended, the insertion marker is cleared once it returns.
+                        ClearMarker();
+                    }
                 };
                 list.Items.Add(item); if (column == selected) list.SelectedItem = item;
             }
             if (list.SelectedItem != null) list.ScrollIntoView(list.SelectedItem);
+            // The rebuilt row is not laid out yet, so focus is handed over once layout has run.
+            if (focus && list.SelectedItem is ListBoxItem focused)
+                list.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => focused.Focus()));
             SetButtons();
         }
         void SetButtons()
@@ -197,34 +210,96 @@
             up.IsEnabled = list.SelectedIndex > 0;
             down.IsEnabled = list.SelectedIndex >= 0 && list.SelectedIndex < list.Items.Count - 1;
         }
-        void Move(DataGridColumn column, int index)
+        void Move(DataGridColumn column, int index, bool focus = false)
         {
             // Out-of-range targets are clamped: with 5 columns, -1 becomes 0 and 7 becomes 4. The
-            // layout is saved and the list is then rebuilt with the moved column selected.
+            // layout is saved and the list is then rebuilt with the moved column selected, and
+            // focused when the move came from the keyboard.
             column.DisplayIndex = Math.Clamp(index, 0, grid.Columns.Count - 1);
-            if (key != null) SaveLayout(grid, key); Render(column);
-        }
-        void MoveSelected(int delta)
-        {
-            // The step is one grid display position, not one list row, so with a search filter
-            // active the neighbour swapped with may not be listed.
+            if (key != null) SaveLayout(grid, key); Render(column, focus);
+        }
+        void MoveSelectedTo(int row, bool focus = false)
+        {
+            // The target is a listed row, not a grid position: the selected column takes the
+            // display index of the column in that row. Setting DisplayIndex shifts the columns in
+            // between, so moving down leaves the column right after that row's column and moving
+            // up right before it, even when the search filter hides grid columns in between.
             if (list.SelectedItem is not ListBoxItem { Tag: DataGridColumn column }) return;
-            Move(column, column.DisplayIndex + delta);
-        }
+            if (row < 0 || row >= list.Items.Count || list.Items[row] is not ListBoxItem { Tag: DataGridColumn neighbour } || neighbour == column) return;
+            Move(column, neighbour.DisplayIndex, focus);
+        }
+        void MoveSelected(int delta, bool focus = false) => MoveSelectedTo(list.SelectedIndex + delta, focus);
         up.Click += (_, _) => MoveSelected(-1);
         down.Click += (_, _) => MoveSelected(1);
         list.SelectionChanged += (_, _) => SetButtons();
+        // Data that lacks the column format, or whose column does not belong to this grid, gives
+        // no dragged column.
+        DataGridColumn? Dragged(DragEventArgs e) =>
+            e.Data.GetData(СтатическиеТексты.MarkAssistBw1CColumn()) is DataGridColumn dragged && grid.Columns.Contains(dragged) ? dragged : null;
+        (ListBoxItem Item, DataGridColumn Column, bool After)? DropTarget(DragEventArgs e)
+        {
+            // The row under the pointer is the target and its lower half means "after"; empty
+            // list space below the rows targets the end of the listed rows.
+            if (ItemsControl.ContainerFromElement(list, e.OriginalSource as DependencyObject) is ListBoxItem { Tag: DataGridColumn column } item)
+                return (item, column, e.GetPosition(item).Y >= item.ActualHeight / 2);
+            if (list.Items.Count > 0 && list.Items[list.Items.Count - 1] is ListBoxItem { Tag: DataGridColumn last } lastItem)
+                return (lastItem, last, true);
+            return null;
+        }
+        int InsertionIndex(DataGridColumn dragged, DataGridColumn target, bool after)
+        {
+            // Setting DisplayIndex shifts the columns in between, so a column coming from above
+            // needs one position less. Dragged from 1 to before a target at 4 gives 3; from 6 to
+            // after a target at 2 gives 3.
+            var from = dragged.DisplayIndex; var to = target.DisplayIndex;
+            return after ? (from < to ? to : to + 1) : (from < to ? to - 1 : to);
+        }
+        void ClearMarker()
+        {
+            foreach (var listed in list.Items.OfType<ListBoxItem>())
+            {
+                listed.ClearValue(Control.BorderThicknessProperty);
+                listed.ClearValue(Control.BorderBrushProperty);
+            }
+        }
+        list.DragOver += (_, e) =>
+        {
+            // A line on the top or bottom edge of the target row shows where the column will land.
+            ClearMarker();
+            var dragged = Dragged(e); var target = dragged == null ? null : DropTarget(e);
+            e.Effects = target == null ? DragDropEffects.None : DragDropEffects.Move;
+            if (target is { } shown && shown.Column != dragged)
+            {
+                shown.Item.BorderBrush = SystemColors.HighlightBrush;
+                shown.Item.BorderThickness = shown.After ? new Thickness(0, 0, 0, 2) : new Thickness(0, 2, 0, 0);
+            }
+            e.Handled = true;
+        };
+        list.DragLeave += (_, _) => ClearMarker();
         list.Drop += (_, e) =>
         {
-            // Drops whose data lacks the column format, or whose column does not belong to this
-            // grid, are ignored.
-            if (e.Data.GetData(СтатическиеТексты.MarkAssistBw1CColumn()) is not DataGridColumn dragged ||
-                !grid.Columns.Contains(dragged)) return;
-            // The list item under the drop point gives the target column; dropping on empty list
-            // space moves nothing, but the event is still marked handled.
-            var targetColumn = (ItemsControl.ContainerFromElement(list, e.OriginalSource as DependencyObject) as ListBoxItem)?.Tag as DataGridColumn;
-            if (targetColumn != null) Move(dragged, targetColumn.DisplayIndex);
+            // Foreign drops are ignored; a drop on the dragged column's own row moves nothing,
+            // but the event is still marked handled.
+            ClearMarker();
+            if (Dragged(e) is not { } dragged) return;
+            if (DropTarget(e) is { } target && target.Column != dragged) Move(dragged, InsertionIndex(dragged, target.Column, target.After));
             e.Handled = true;
+        };
+        list.PreviewKeyDown += (_, e) =>
+        {
+            // Only Alt alone turns keys into moves, so plain arrows keep changing the selection.
+            // With Alt held the pressed key arrives as Key.System and the real one is in SystemKey.
+            if (Keyboard.Modifiers != ModifierKeys.Alt) return;
+            int? row = (e.Key == Key.System ? e.SystemKey : e.Key) switch
+            {
+                Key.Up => list.SelectedIndex - 1,
+                Key.Down => list.SelectedIndex + 1,
+                Key.Home => 0,
+                Key.End => list.Items.Count - 1,
+                _ => null
+            };
+            if (row == null) return;
+            MoveSelectedTo(row.Value, true); e.Handled = true;
         };
         search.TextChanged += (_, _) => Render();
         Render(); window.Content = panel; return window;
